The slide helpers leave elements in the wrong place unless the element sits at layout position (0, 0). A slide in should finish exactly where the layout puts the element, but today it finishes further away by the element's own layout x or y. Three of the slides out (right, bottom and top) also start off to one side and sweep across to the other, instead of leaving from rest.

Make every slide in end on the laid-out position. Make every slide out start there and leave by one width or height over the side it is named after. Push transitions must look the same as today.

The eight slide helpers all follow one pattern. They compute a start and an end from element.layout, reset the scale, and tween a float that each update writes into target.transform.position. The trouble is the coordinate system. In UI Toolkit, transform.position is a translation applied on top of the layout result, while layout.x and layout.y are already part of where the element is drawn. Writing layout.x into transform.position therefore counts the layout position twice.

Take SlideInLeft on an element with layout x 20 and width 100. The present start is 20 - 100 = -80 and the end is 20. Those are offsets, so the element is drawn from x -60 to x 40 in its parent, and it comes to rest 20 pixels to the right of its laid-out place. With the new lines the offset runs from -100 to 0, so the element is drawn from -80 to 20 and stops exactly on layout x.

The vertical helpers have the same fault. SlideInTop with y 50 and height 40 currently tweens the offset from 10 to 50, so the element is drawn from y 60 down to y 100. It never comes from above its place at all, because even the first value lies below y 50. Starting from an offset of -40 and ending at 0 gives the movement that the name promises, from y 10 to y 50.

The error disappears when layout x or y is 0, which is probably why it is easy to miss: a full-size panel that fills its parent usually sits at the origin. For such an element the four slides in and SlideOutLeft compute the same offsets before and after this work, so those uses keep their motion. Only elements that are placed away from the origin on the slide axis see those five helpers behave differently.

The slides out have a second problem. SlideOutLeft starts at layout x and moves one width to the left, which is a proper exit apart from the double counting. SlideOutRight, however, starts at x + width and ends at x - width. With x 20 and width 100, the offset goes from 120 to -80. The element jumps to the right, crosses its own place and ends up on the left, which is a traverse and not an exit to the right. SlideOutBottom and SlideOutTop do the same on the y axis.

I treat SlideOutLeft as the model, because its direction matches its name and it begins at the element's layout coordinate. The other three then mirror it: right goes from 0 to the width, bottom from 0 to the height, and top from 0 to minus the height. This is a visible change even for elements at the origin. For x 0 and width 100, SlideOutRight used to run from 100 to -100, and now it runs from 0 to 100. A caller that relied on the old sweep would notice, so that is worth checking wherever these three are used.

PushTransition already works in the right coordinates. It moves the outgoing element from 0 to width * direction and the incoming one from width * -direction to 0, so it treats 0 as the resting place. That confirms which convention the slides should adopt, and it also means that the slides and the push do the same thing with different numbers. I want one private helper that tweens an element between two offsets, and I want both families to go through it.

The smaller alternative is to correct the start and end expressions in each slide and leave the eight bodies as they are. I do not favour that, because the mistake comes from every body writing a raw value to transform.position without saying what the value means. A shared TweenOffset with from and to described as offsets from the laid-out position puts that meaning in one documented place. Each public method then states only its two end points.

Another option is to animate style.left and style.top, where layout coordinates would be closer to the right unit. That would change layout on each update, and it would also interact with how the element is positioned by its parent. Staying with transform.position leaves the layout untouched, and it keeps slides and pushes on the same property, so one can follow the other on the same element without two mechanisms adding up.

TweenOffset takes Vector2 values, so one method covers both axes. The tween itself runs a float from 0 to 1, and each update interpolates between the two offsets. I use Vector2.LerpUnclamped on purpose. These methods return the tween, so a caller can set an ease on it, and an ease with overshoot should be able to carry the element past the end point. The clamped version would silently cut that off. The conversion from Vector2 to Vector3 supplies z as 0, as the present callbacks do.

The scale reset moves into the same helper, so every slide still puts the element at full size when the method is called. PushTransition gets its reset for both elements from there too. Its offsets, duration, group and group target stay as they are: PushLeft with width 300 still moves the outgoing element from 0 to -300 and the incoming one from 300 to 0. The callbacks now write to the element passed to them and not to the captured from and to variables, but these are the same elements, because each tween is created on the element that it moves.

Some conditions remain. The width or height is still read when the method is called, so a slide still needs a finished layout pass, although the layout x or y no longer matters. Each update still overwrites the whole position, so an offset that was there before is replaced on both axes. The starting offset is still written only by the tween's updates and not at the moment of the call. I leave that alone on purpose, because writing it early could disturb a caller that builds several slides for one element before it plays them in sequence.

The signatures, the public names and the default duration do not change, so existing calls still compile. The comments inside the slide bodies describe values such as a run from 20 to -80, and these become false, so they have to be rewritten along with the code. The overview at the top of the file should also say that movement is measured from the laid-out position, since this is the rule that the old code broke and that a new helper could break again.

A test should place an element away from the origin, for example at x 20, y 50 with width 100 and height 40, and wait for the layout. After each slide in completes, transform.position should be zero. After each slide out, it should be (-100, 0), (100, 0), (0, 40) and (0, -40) for left, right, bottom and top. A check near the start of each slide out that the offset is close to zero would catch the old sweep. One push in each direction should pin its existing end points. Repeating the slides at x 0, y 0 would add little, because the position error does not show there.

@@ -4,9 +4,11 @@
  * helpers first put the element into a known starting state, writing scale both to the element's
  * transform and through ElementAnimation and, for fades, setting the opacity. They then build a
  * tween with the CaltaNia tweening extensions and return it for the caller to sequence or group.
- * Slide and push helpers read the element's current layout, so they depend on a finished layout
- * pass. The pop-in helpers chain follow-up tweens from completion callbacks and play a pop sound
- * and haptic feedback when their main scale tween starts.
+ * Slide and push helpers move elements by offsets from their laid-out position: whatever comes in
+ * ends at offset zero, and whatever goes out starts there. The distance is the element's current
+ * width or height, so they depend on a finished layout pass. The pop-in helpers chain follow-up
+ * tweens from completion callbacks and play a pop sound and haptic feedback when their main scale
+ * tween starts.
  */
 using CaltaNia;
 using Highrise.Haptics;
@@ -141,87 +143,74 @@
             }));
             return tween;
         }
+        /// <summary>
+        /// Moves an element between two offsets from its laid-out position. transform.position is
+        /// applied on top of the layout, so Vector2.zero is the place where the layout puts the
+        /// element. The x axis grows to the right and the y axis grows downward.
+        /// </summary>
+        /// <param name="element">Element to move; its scale is reset to full size first</param>
+        /// <param name="from">Offset at the start of the tween</param>
+        /// <param name="to">Offset at the end of the tween</param>
+        /// <param name="duration">Length of the tween</param>
+        static Tween TweenOffset(VisualElement element, Vector2 from, Vector2 to, float duration)
+        {
+            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
+            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
+
+            // The tween runs a progress value from 0 to 1. LerpUnclamped lets an ease with
+            // overshoot carry the element past either offset.
+            var tween = element.TweenValues(new TweenSettings<float>(0f, 1f, duration, (VisualElement target, float value) =>
+            {
+                // Each update writes x and y together and sets z to 0, which replaces any earlier
+                // offset on both axes.
+                target.transform.position = Vector2.LerpUnclamped(from, to, value);
+            }));
+            return tween;
+        }
+
         //Element slides in from left
         public static Tween SlideInLeft(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            // Slides use the layout read at call time, so the element must already have been laid
-            // out. Before the first layout pass these values are not final. Here the element moves
-            // from x - width to x.
-            var start = element.layout.x - element.layout.width;
-            var end = element.layout.x;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                // Each update writes only x and forces y and z of transform.position to 0, which
-                // clears any earlier vertical offset.
-                target.transform.position = new Vector3(value, 0f, 0f);
-            }));
+            // Slides read the element's size at call time, so the element must already have been
+            // laid out. Here it starts one width to the left of its laid-out position and ends on
+            // it: width 100 runs from offset -100 to 0, whatever layout x is.
+            var tween = TweenOffset(element, new Vector2(-element.layout.width, 0f), Vector2.zero, duration);
             return tween;
         }
 
         //Element slides out from left
         public static Tween SlideOutLeft(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            // Moves from the current layout x to one width further left, so x 20 and width 100 go
-            // from 20 to -80. Like the other slides, it needs a completed layout.
-            var start = element.layout.x;
-            var end = start - element.layout.width;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(value, 0f, 0f);
-            }));
+            // Leaves the laid-out position and moves one width to the left, so width 100 runs from
+            // offset 0 to -100. Like the other slides, it needs a completed layout.
+            var tween = TweenOffset(element, Vector2.zero, new Vector2(-element.layout.width, 0f), duration);
             return tween;
         }
 
         //Element slides in from right
         public static Tween SlideInRight(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            // Starts one width to the right of layout x and ends at layout x; for example, x 0 and
-            // width 100 run from 100 to 0.
-            var start = element.layout.x + element.layout.width;
-            var end = element.layout.x;
-
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(value, 0f, 0f);
-            }));
+            // Starts one width to the right of the laid-out position and ends on it; for example,
+            // width 100 runs from offset 100 to 0.
+            var tween = TweenOffset(element, new Vector2(element.layout.width, 0f), Vector2.zero, duration);
             return tween;
         }
 
         //Element slides out from right
         public static Tween SlideOutRight(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            var start = element.layout.x + element.layout.width;
-            var end = element.layout.x - element.layout.width;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(value, 0f, 0f);
-            }));
+            // Mirrors SlideOutLeft: leaves the laid-out position and moves one width to the right,
+            // so width 100 runs from offset 0 to 100.
+            var tween = TweenOffset(element, Vector2.zero, new Vector2(element.layout.width, 0f), duration);
             return tween;
         }
 
         //Element slides in from bottom
         public static Tween SlideInBottom(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            // Vertical counterpart of SlideInRight: starts one height below layout y (y grows
-            // downward in UI Toolkit) and ends at y. Each update writes only y and zeroes x.
-            var start = element.layout.y + element.layout.height;
-            var end = element.layout.y;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(0f, value, 0f);
-            }));
+            // Vertical counterpart of SlideInRight: starts one height below the laid-out position
+            // (y grows downward in UI Toolkit) and ends on it, with x held at offset 0.
+            var tween = TweenOffset(element, new Vector2(0f, element.layout.height), Vector2.zero, duration);
 
             return tween;
         }
@@ -229,14 +218,9 @@
         //Element slides out from bottom
         public static Tween SlideOutBottom(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            var start = element.layout.y + element.layout.height;
-            var end = element.layout.y - element.layout.height;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(0f, value, 0f);
-            }));
+            // Leaves the laid-out position and moves one height down, so height 40 runs from
+            // offset 0 to 40.
+            var tween = TweenOffset(element, Vector2.zero, new Vector2(0f, element.layout.height), duration);
             
             return tween;
         }
@@ -244,16 +228,9 @@
         //Element slides in from top
         public static Tween SlideInTop(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            // Starts one height above layout y and ends at y, so y 50 with height 40 runs from 10
-            // to 50.
-            var start = element.layout.y - element.layout.height;
-            var end = element.layout.y;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(0f, value, 0f);
-            }));
+            // Starts one height above the laid-out position and ends on it, so height 40 runs from
+            // offset -40 to 0; with layout y 50 the element is drawn from y 10 to y 50.
+            var tween = TweenOffset(element, new Vector2(0f, -element.layout.height), Vector2.zero, duration);
             
             return tween;
         }
@@ -261,14 +238,9 @@
         //Element slides out from top
         public static Tween SlideOutTop(VisualElement element, float duration = DefaultAnimationDuration)
         {
-            var start = element.layout.y - element.layout.height;
-            var end = element.layout.y + element.layout.height;
-            element.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(element, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            var tween = element.TweenValues(new TweenSettings<float>(start, end, duration, (VisualElement target, float value) =>
-            {
-                target.transform.position = new Vector3(0f, value, 0f);
-            }));
+            // Leaves the laid-out position and moves one height up, so height 40 runs from offset
+            // 0 to -40.
+            var tween = TweenOffset(element, Vector2.zero, new Vector2(0f, -element.layout.height), duration);
             
             return tween;
         }
@@ -299,22 +271,11 @@
             // from 300 to 0.
             var width = from.layout.width;
 
-            from.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(from, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            to.transform.scale = new Vector3(AnimationScale, AnimationScale, AnimationScale);
-            ElementAnimation.SetScale(to, new Vector3(AnimationScale, AnimationScale, AnimationScale));
-            // The two tweens run together as one group created for target. Their callbacks write
-            // to the captured from and to rather than to their element parameter, and each
-            // callback sets only x and zeroes y and z.
+            // The two tweens run together as one group created for target. TweenOffset resets the
+            // scale of each element, and y and z stay at 0 throughout.
             var tween = Tween.CreateTweenGroup(target, new []{
-                from.TweenValues(new TweenSettings<float>(0f, width * direction, duration, (VisualElement element, float value) =>
-                {
-                    from.transform.position = new Vector3(value, 0f, 0f);
-                })),
-                to.TweenValues(new TweenSettings<float>(width * -direction, 0, duration, (VisualElement element, float value) =>
-                {
-                    to.transform.position = new Vector3(value, 0f, 0f);
-                }))
+                TweenOffset(from, Vector2.zero, new Vector2(width * direction, 0f), duration),
+                TweenOffset(to, new Vector2(width * -direction, 0f), Vector2.zero, duration)
             });
 
             return tween;
